When a saved web service call is updated with its condition or request body emptied, the old value stays stored. The call keeps being governed by a condition the user has deleted, or keeps a body they have removed. Saving a blank condition or an empty or missing body should clear what is stored, while calls that never had either are left as they are.

EditWebCallConfiguration treats a blank value as "nothing to do" in two spots. Its summary says outright that a blank Condition leaves any stored condition as it is, and the branch that writes the condition has no counterpart for the blank case. The body is written only when Request.Body is neither null nor empty. The query just above it is replaced unconditionally, so emptying the query works while emptying the body does not. The cause is the same in both cases: the method can set these two values but can never unset them.

That matters because workflow events and transitions both pass their WebServiceCalls through EditConfigurations, so a user who clears a field there probably expects it to be gone. Take a call stored with condition "A" and body "{x}", saved again with Condition "" and Body "". Under the present lines both "A" and "{x}" survive. Under the new lines the condition rule is removed and the body becomes an empty string. Saving with Body "{y}" stores "{y}" both before and after.

The condition is an entity of its own, linked from the call through WscCondition, so I want to remove that entity rather than blank its text; a rule with empty source would still be a rule, and whatever evaluates it would have to cope. I look the id up and call model.RemoveEntity on it when it is not null. I expect this to drop the link from the call as well, which still has to be checked, because a dangling link would make a later save take the existing-rule path. If a condition is typed in again afterwards, the missing rule id should lead to a fresh rule being created and added, as it does for a call that never had one.

For the body, the simplest step would be to replace it unconditionally like the query. I prefer not to, because callers that pass a null Body today never reach ReplaceFactObject for it, and I do not want to depend on how that method handles null. So the empty case writes string.Empty, and only when a non-empty body is already stored. A call that never had a body gains no empty body fact, and a second save with the body still empty writes nothing. A cleared body therefore probably reads back as "" rather than null, so it is worth checking that the code sending the request treats the two alike.

Tests should pin down that a blank or whitespace-only condition removes the stored rule, that "" and null both clear a stored body, and that a call with neither value is unchanged by such a save. They should also cover setting a condition again after clearing it, and confirm that non-blank values are still written as before. One consequence needs stating: a caller that omits the body or condition to mean "keep the old one" now clears it, so the method's summary has to say so instead of promising the opposite.

@@ -472,8 +472,9 @@
 
         /// <summary>
         /// Updates an existing call entity and its request and response children in place. Name,
-        /// Uid and endpoint are always replaced. A blank Condition leaves any stored condition as
-        /// it is rather than clearing it.
+        /// Uid and endpoint are always replaced. A blank Condition removes the stored condition
+        /// rule, and a null or empty request body clears the stored body, so the saved call matches
+        /// what was given for both.
         /// </summary>
         private void EditWebCallConfiguration(RequestContext context, QName callId, WebServiceCall webServiceCall)
         {            
@@ -513,17 +514,31 @@
                     model.AddFact(callId, Names.WebServiceCall.WscCondition, ruleManager.EditRule(context, ruleId, ruleSettings));
                 }
             }
+            else
+            {
+                // A blank condition means the call has none, so a rule left from an earlier save
+                // is removed as a whole entity instead of being kept with an empty text.
+                var storedRuleId = model.GetFact(callId, Names.WebServiceCall.WscCondition);
+                if (storedRuleId != null)
+                {
+                    model.RemoveEntity(storedRuleId);
+                }
+            }
 
             // The request and response entities are looked up, not created, since
             // CreateWebCallConfiguration links both to every call it makes.
             var request = model.GetFact(callId, Names.WebServiceCall.WscRequest);
             model.ReplaceFactObject(request, Names.WebServiceCall.WscRequestMethod, GetRequestMethod(webServiceCall.Request.Method));
             model.ReplaceFactObject(request, Names.WebServiceCall.WscQuery, webServiceCall.Request.Query);
-            // An empty body leaves the stored body unchanged, whereas the query above is replaced
-            // unconditionally.
+            // A null or empty body clears a stored one. When no body is stored, nothing is
+            // written, so a call without a body does not gain an empty body fact.
             if (!string.IsNullOrEmpty(webServiceCall.Request.Body))
             {
                 model.ReplaceFactObject(request, Names.WebServiceCall.WscBody, webServiceCall.Request.Body);
+            }
+            else if (!string.IsNullOrEmpty(model.GetFact<string>(request, Names.WebServiceCall.WscBody)))
+            {
+                model.ReplaceFactObject(request, Names.WebServiceCall.WscBody, string.Empty);
             }
 
             EditHeaders(context, request, webServiceCall.Request.Headers);
